When the print tree is printed without page breaks, an audit form ends up in the combined report exactly once, whatever number of printouts is set for it. Someone who asks for three copies of a form gets three with normal printing but only one in the combined report, and nothing says the rest were left out.

Please make a print without page breaks contain each audit form as many times as its number of printouts says, with a form's copies directly after each other. A preview should still show each form once, and normal printing should stay as it is.

The print method of the audit form node has two ways out. For a normal printout it calls Print on the reports and passes NumberOfPrintOuts along, so the count reaches the code that makes the copies. For a planning printout it checks that TNoPageBreakReport.Instance is there and calls PrintNoPageBreakReportPart once. That call takes only the form's model and the report. The count is not passed, nor is it used in any other way in that branch, and aPreview plays no part there either.

The summary above the method says something else: a preview shows the printout once and a print makes NumberOfPrintOuts copies. It makes no exception for the combined report, so the planning branch breaks the method's own description. The loss is also silent, because the form does appear and a reader has to count to notice that copies are missing.

Take a form with NumberOfPrintOuts at 3, printed with aPreview false. Under the present lines, the normal status hands 3 to Print, while the planning status makes one call to PrintNoPageBreakReportPart. With the new lines the normal status still hands over 3, and the planning status makes three calls in a row for the same form. With aPreview true and the same count, the planning status makes one call, as it does today. A form set to 1 also gets one call either way, so a tree where every form has a single printout gives the same combined report as before.

The part call has no argument for a number of copies, so the node has to repeat it. I could widen that call with a count, but it belongs to the IReports contract, and every implementation would have to follow for something a short loop does here. Setting a copy count on the combined report as a whole would not work either: the count belongs to each node, and two forms in one tree can ask for different numbers. Repeating the part where the node adds itself respects each form's own count. It also puts the copies directly after each other, at the form's place in the tree. Collated sets would need someone to walk the tree several times, which a single node cannot do.

I put the work in a private method that adds the form to the report, with a small one beside it that decides how many parts there are. The switch then reads as one call per status, and the rule for preview against print stands in one place. The check for a missing report moves along unchanged in effect: with no Instance, nothing is added and the reports are not resolved. They are resolved once before the loop, so all copies of a form go through the same object. The normal branch I leave alone, including the count it passes in a preview, because how the reports treat that is their business.

The summary also promises nothing when the count makes none. A count of zero on a print gives no turns of the loop in any case. For a preview the number of parts is fixed at one, so that promise rests on the method stopping before it reaches the switch, which it probably does and which a test should confirm. I also still have to check that PrintNoPageBreakReportPart accepts the same form model twice in one report; it probably builds its content afresh on each call, but if it keys anything by form, the second copy would show it.

The tests should use a fake IReports that records its calls, with the status set to planning and a combined report in place. The cases worth pinning are a print with 3 giving three consecutive parts, a preview with 3 giving one, zero giving none, and two forms with 2 and 1 coming out in tree order. One more should hold the normal status to a single Print call carrying the full count. The tree builder creates these nodes from a storage unit and a form item, and an existing test reads MvFormItemMd back; neither the constructor nor that property changes, so both keep working. The two summaries need new wording, since the class comment now has to say that the form can stand in the combined report more than once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The print node of an audit form: prints the form's printout (the registered IReports finds it from the form's
-    /// model), or, when the tree is printed without page breaks, adds the form to the one report (TNoPageBreakReport.Instance).
+    /// model), or, when the tree is printed without page breaks, adds the form to the one report (TNoPageBreakReport.Instance),
+    /// as many times as the form has printouts.
     /// </summary>
     [Borland.Delphi.TUnitName("RePrintTreeClassUnit")]
     public class TAuditFormPrintNode : TRePrintNode
@@ -36,7 +37,11 @@
             return (AuditPrint_FormToReport.IReports)DelphiUnityUnit.TDelphiUnity.GetInstance().Resolve(typeof(AuditPrint_FormToReport.IReports));
         }
 
-        /// <summary>A preview shows the printout once; a print makes NumberOfPrintOuts copies; nothing when it makes none.</summary>
+        /// <summary>
+        /// A preview shows the printout once; a print makes NumberOfPrintOuts copies; nothing when it makes none.
+        /// The same holds for the form's own printout and for its part of the one report without page breaks, where the
+        /// copies are parts of that report.
+        /// </summary>
         public override void Print(ReportGeneratorManagerUnit.TReportGeneratorManager ReportGeneratorManager, bool aPreview)
         {
             base.Print(ReportGeneratorManager, aPreview);
@@ -48,8 +53,7 @@
                     Reports().Print(FMvFormItemMd, aPreview ? TReportBehaviour.rbDefault : TReportBehaviour.rbPrint, NumberOfPrintOuts);
                     break;
                 case TPrintTreePrintingStatus.PlanningPrintout:
-                    if (NoPageBreakReportUnit.TNoPageBreakReport.Instance != null)
-                        Reports().PrintNoPageBreakReportPart(FMvFormItemMd, NoPageBreakReportUnit.TNoPageBreakReport.Instance);
+                    AddToNoPageBreakReport(aPreview);
                     break;
             }
         }
@@ -58,5 +62,28 @@
         {
             return Status == TPrintTreePrintingStatus.NormalPrintout || Status == TPrintTreePrintingStatus.PlanningPrintout;
         }
+
+        /// <summary>
+        /// How many times the form stands in the one report: a preview shows it once, a print repeats it for each of its
+        /// NumberOfPrintOuts copies.
+        /// </summary>
+        int NoPageBreakReportParts(bool aPreview)
+        {
+            return aPreview ? 1 : NumberOfPrintOuts;
+        }
+
+        /// <summary>
+        /// Adds the form to the one report, its copies directly after each other so that the forms keep the order of the
+        /// tree. Adds nothing when there is no such report.
+        /// </summary>
+        void AddToNoPageBreakReport(bool aPreview)
+        {
+            if (NoPageBreakReportUnit.TNoPageBreakReport.Instance == null)
+                return;
+            AuditPrint_FormToReport.IReports FormReports = Reports();
+            int Parts = NoPageBreakReportParts(aPreview);
+            for (int Part = 0; Part < Parts; Part++)
+                FormReports.PrintNoPageBreakReportPart(FMvFormItemMd, NoPageBreakReportUnit.TNoPageBreakReport.Instance);
+        }
     }
 }
